The trunk tests only try the sports car trunk with 200 coins, far below the 500 its comment gives as the price, and they never open it successfully. A wrong price, or a comparison that refuses a player holding exactly the price, would go unnoticed. Please cover the sports car trunk right at its price: one coin short must open the coin store and cost nothing, exactly enough must open the trunk, and one coin over must leave that coin. The saved coins, gacha spending and trunk counters should be checked, and every existing check must stay.

The first test reaches the sports car trunk only after a Lowrider has been paid for, so the player arrives with 200 coins. It swipes twice, checks that the car is centred and its animation is looping, clicks it, and then expects the coin store, 200 coins and a sports car count of 0. That is a sound refusal check, but it is the only thing these lines say about buying this trunk. Nothing there ever pays for it.

The gap is one of distance. The comment puts the price at 500, yet the click happens 300 coins below it. If the trunk cost 300 by mistake, 200 coins would still lead to the store and every assertion would still hold. The same goes for a comparison that demands more coins than the price instead of at least the price: 200 is refused either way. Only values next to the price can tell these apart.

I want three amounts: 499, 500 and 501. With 499 the store must be open, the purse must still hold 499, and both gacha spending and the sports car count must be 0. With 500 the store must stay closed, the purse must hold 0, spending must read 500 and the count 1. With 501 one coin must remain. That last amount earns its place because a result of 0 at 500 cannot distinguish taking the price from emptying the purse.

To get there, a test has to choose its starting coins. Today the helper that boots to the trunk screen takes nothing and goes straight from a new Play to the Gacha click. An optional coin amount fits well there, applied after the boot and before the click, so the screen opens with the purse already set. Calls that pass nothing keep the same click and the same one second wait. Earning or spending down to 499 through clicks would be slower and would tie the test to other prices.

The two swipes also become needed twice. I would rather have them in one helper, together with the check that the sports car sits at the zero position, than copy a long string of gestures. The first test then closes the reveal, waits its second, and calls the helper, so the gestures, the waits between them and the position check all remain in the same order. A new case that fails to reach the car will fail at that position check and not as a confusing coin mismatch.

The three amounts belong in one parameterised test, each with its own Play. Running them in sequence within a single Play would mean dismissing the store after the refusal, and would let spending and counters carry over from one amount to the next. Separate boots cost some time but keep each expected value simple: spending is either 0 or 500, never a running total.

Reloading the save needs some care. After a successful open I reload before reading, so the figures come from what reached disk, as the Lowrider purchase probably already does. After a refusal I read memory only: the 499 was set directly on the player, and a refused click probably writes nothing, so a reload would bring back the coins of the new save and the assertion would fail for the wrong reason. The store check asks whether any active object of that name exists, because in the successful case the store object may not be in the scene at all, and a lookup that throws would hide the real outcome.

One further assertion pins that the Lowrider count stays 0, so a click landing on the wrong trunk cannot pass. The figure of 500 rests on the existing comment, so it still has to be checked against the trunk's real setting when the test first runs; if they disagree, the comment is wrong too. I also reword that comment, since "at 500 coins it sends to the coin store" reads as though having 500 were not enough, which is the opposite of what the new cases state. The summary at the top of the file should mention the new coverage.

@@ -2,8 +2,9 @@
  * Tests for the trunk screen. Each test boots a fresh Play in its own data folder and drives it
  * with clicks, swipes and waits. Assertions read live scene objects by name and the player's save,
  * often after GameSave.Instance.Load(), so that what reached disk is checked and not only what is
- * in memory. The checks cover a trunk's coin cost, the item it gives, a microgame's unlock count
- * and level, and each power-up pack's price, stock and store counter.
+ * in memory. The checks cover a trunk's coin cost, the coins at which the sports car trunk opens,
+ * the item a trunk gives, a microgame's unlock count and level, and each power-up pack's price,
+ * stock and store counter.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,23 @@
 
 		/// <summary>
 		/// The caller owns and disposes the returned Play; the 1 s wait lets the trunk screen show
-		/// before any click.
+		/// before any click. A coins value is set before the screen opens; without one the new
+		/// save keeps its own coins.
 		/// </summary>
-		static Play Gacha() { return new Play().Do("click Gacha", "wait 1"); }
+		static Play Gacha(int? coins = null)
+		{
+			var play = new Play();
+			if (coins.HasValue) Player.Coins = coins.Value;
+			return play.Do("click Gacha", "wait 1");
+		}
+		/// <summary>
+		/// Two swipes bring the sports car into focus from the Lowrider, where the screen starts.
+		/// </summary>
+		static void SwipeToSportsCar(Play play)
+		{
+			play.Do("press 375 667", "move 300 667", "release", "wait 1", "press 375 667", "move 300 667", "release", "wait 2");
+			Assert.Equal(Vector3.zero, Named("Sports CarCar").transform.localPosition);
+		}
 
 		[Fact]
 		public void FirstTrunkPaysItsCostLevelsItsFirstItemAndSavesShortOfCoinsOpensTheCoinStore()
@@ -57,9 +72,9 @@
 				Assert.Equal(100, Player.CoinsSpentOnGacha);
 				Assert.Equal(2, First.NumberOfTimesUnlocked);
 
-				// Two swipes bring the sports car into focus; at 500 coins it sends to the coin store.
-				play.Do("click GachaRevealClose", "wait 1", "press 375 667", "move 300 667", "release", "wait 1", "press 375 667", "move 300 667", "release", "wait 2");
-				Assert.Equal(Vector3.zero, Named("Sports CarCar").transform.localPosition);
+				// The sports car costs 500 coins, so a player with 200 is sent to the coin store.
+				play.Do("click GachaRevealClose", "wait 1");
+				SwipeToSportsCar(play);
 				Assert.Equal("open_sportscar_presentloop", Named("Sports CarSkeleton").GetComponent<SkeletonGraphic>().AnimationState.GetCurrent(0).Animation.Name);
 				// With 200 coins the click opens the coin store instead of a trunk, so neither
 				// coins nor the sports car trunk count change.
@@ -67,6 +82,28 @@
 				Assert.True(Named("IAPcoins").activeSelf);
 				Assert.Equal(200, Player.Coins);
 				Assert.Equal(0, Player.NumOfSportsCarTrunksOpened);
+			}
+		}
+
+		[Theory]
+		[InlineData(499, false)]
+		[InlineData(500, true)]
+		[InlineData(501, true)]
+		public void TheSportsCarOpensAtExactlyItsPriceAndNotOneCoinBelow(int coins, bool opens)
+		{
+			using (var play = Gacha(coins))
+			{
+				SwipeToSportsCar(play);
+				play.Do("click Sports Car", "wait 6");
+				// Any, not Named: when the trunk opens, the store need not be in the scene.
+				Assert.Equal(!opens, Engine.Objects.Any(g => g.name == "IAPcoins" && g.activeSelf));
+				// Only an opened trunk is read back from disk; the coins set for a refused one
+				// were never saved.
+				if (opens) GameSave.Instance.Load();
+				Assert.Equal(opens ? coins - 500 : coins, Player.Coins);
+				Assert.Equal(opens ? 500 : 0, Player.CoinsSpentOnGacha);
+				Assert.Equal(opens ? 1 : 0, Player.NumOfSportsCarTrunksOpened);
+				Assert.Equal(0, Player.NumOfLowRiderTrunksOpened);
 			}
 		}
 
